The PIN setup check tries only one wrong confirmation, entered once. It should also cover a user repeating the same wrong PIN and a confirmation that is wrong only in its last digit, because accepting either would lock someone into a PIN they never chose.

The stated rule is that a new PIN is taken only when the confirmation matches, and that a wrong confirmation keeps the first entry. The present case enters 1234, then 4321 once, expects PinErrorEnabled to be true and PinSetupResult to be false, and goes on to the matching 1234. That is a single mismatch, and one where every digit differs from the first entry, so the rule is pinned down only at its easiest point.

Two faults could slip past it. A view model that remembers the last rejected PIN as well as the first entry would refuse 4321 once and take it the second time, which is just what a user with a mistaken idea of their PIN would type. A comparison that looks at only part of the PIN would still tell 4321 from 1234. I have no sign that PinSetupViewModel does either; the checks simply would not notice.

I turn the fact into a theory that takes the wrong PIN and the number of attempts, rather than writing a second test, because the first entry and the final matching confirmation are the same story for every case. The pair 4321 and 1 keeps exactly what is checked today. With 4321 and 2, the present lines have no counterpart; the new ones enter it twice and expect the error and no result after each entry. With 1235 and 1, the confirmation differs from 1234 in the last digit only and must be refused as well.

The assertions belong inside the loop, so that a PIN wrongly taken on an early attempt cannot be hidden by a later one. After the loop the matching 1234 still has to be taken, which now also shows that the first entry survives two failures. I stop at two attempts, since a limit on retries, if there is one, is a separate rule and would still have to be checked.

@@ -41,9 +41,13 @@
 {
     public class ViewModelRulesTests
     {
-        // Rule: a new PIN is taken only when the confirmation matches; a wrong confirmation keeps the first entry.
-        [Fact]
-        public async Task PinSetup_TakesThePinOnlyWhenTheConfirmationMatches()
+        // Rule: a new PIN is taken only when the confirmation matches; a wrong confirmation keeps the first entry,
+        // also when the same wrong PIN is repeated. 1235 differs from the first entry in the last digit only.
+        [Theory]
+        [InlineData("4321", 1)]
+        [InlineData("4321", 2)]
+        [InlineData("1235", 1)]
+        public async Task PinSetup_TakesThePinOnlyWhenTheConfirmationMatches(string wrongPin, int attempts)
         {
             var app = new StubApp();
             var vm = new PinSetupViewModel(app, app.GetService<IFeatureFlags>());
@@ -51,11 +55,15 @@
             // First entry: 1234.
             vm.Pin = "1234";
             await vm.ValidatePinCommand.Execute();
-            // The confirmation 4321 differs, so an error is shown and there is no result.
-            vm.Pin = "4321";
-            await vm.ValidatePinCommand.Execute();
-            Assert.True(vm.PinErrorEnabled);
-            Assert.False(vm.PinSetupResult);
+            // Each wrong confirmation shows an error and gives no result; a repeated one must not
+            // be taken as confirming the wrong PIN before it.
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                vm.Pin = wrongPin;
+                await vm.ValidatePinCommand.Execute();
+                Assert.True(vm.PinErrorEnabled);
+                Assert.False(vm.PinSetupResult);
+            }
 
             // 1234 matches the first entry, which was kept, so it is taken and the error is
             // cleared.
